A recipe catalog can only be built from a complete, final list. Anyone who wants "the default recipes plus a few more", "the default recipes with one changed" or "the default recipes minus one" has to copy Default.Recipes, edit the copy by hand and build a new catalog. A changed recipe is rejected as a repeated identifier, and a hand-made copy loses its place in the supply order. Catalogs should offer a direct way to derive a new catalog by adding, replacing in place or removing recipes, with clear errors for bad requests. The source catalog, Default included, must stay untouched. Callers should also be able to ask where a recipe sits in the supply order.

The catalog today does one thing. Its constructor walks a sequence once, rejects a null sequence, null entries and repeated identifiers, and fills `_lookup` and `_recipes` side by side. After that nothing changes, and callers get `Recipes` in supply order and `TryGet` by identifier. The static `Default` is built once from the large table at the bottom. That design is sound, but it treats a catalog as something you only ever build from scratch.

The gap shows as soon as someone wants a variant of `Default`. Say a game mode wants a cheaper `RecipeId.Beam` recipe. The obvious attempt is to append the new Beam recipe to a copy of `Default.Recipes` and pass the list to the constructor. The constructor reaches the second Beam entry, finds `_lookup.ContainsKey(recipe.Id)` true and throws "Recipe Beam is described more than once." The first occurrence wins, so the only way through is to rebuild the list by hand and put the new recipe at the old one's position. Removing a recipe means filtering the list by hand too. Each caller that does this reinvents the same loop and can easily get the order wrong. Order matters here, because the class promises that `Recipes` follows supply order.

The catalog itself is the right place to own these operations, because it already knows the order and the identity rules. I want three derivations. One appends recipes, one swaps recipes in place by identifier, and one drops recipes by identifier. Each returns a new `RecipeCatalog` and never touches `this`. The header comment relies on nothing in the class changing the collections after construction, and `Default` is shared by every caller, so mutating methods are out. A mutable catalog would also break the promise in the `_lookup` and `_recipes` comments that both fields stay in step for the life of the object.

I also considered a builder type or a copy constructor that takes an existing catalog. A builder adds a second mutable class whose only job is to feed the constructor. A copy constructor cannot express "replace" or "remove". Methods on the catalog that produce a plain list and hand it to the existing public constructor keep a single path through validation. Every derived catalog then passes the same null and duplicate checks as `Default`, and no new rule can drift from the old ones.

For replacement I need the position of each identifier. Scanning `_recipes` for a matching `Id` would work, but it means comparing `RecipeId` values by hand, and any such comparison has to match the dictionary's default comparer. I would rather record the position once. So the constructor gains a third field, `_positions`, mapping each identifier to its index in `_recipes`. It is filled in the same loop pass, after both checks, using `_recipes.Count` just before the append. The existing comment already says a recipe's index in the list equals its index in the input, because rejected entries end construction. So the recorded count is exactly that index. `_positions.Add` cannot meet a duplicate key, because it only ever holds the keys `_lookup` holds, and `_lookup` was checked first. The comment on `_recipes` that says "both fields" must change together now has to say all three, and the constructor comments need the same correction.

Once that map exists, exposing it as `IndexOf` costs little and answers a real question, namely where a recipe sits in supply order. Someone who wants to show recipes near a changed one, or check that a replacement kept its slot, would otherwise need `Recipes` and a search. It returns -1 for an absent identifier, the usual convention for list positions. In the `Default` table the first entries are Beam, Brick and Glass, so `IndexOf(RecipeId.Beam)` gives 0, `IndexOf(RecipeId.Brick)` gives 1 and `IndexOf(RecipeId.Glass)` gives 2.

`WithAdded` copies `_recipes` into a new list, appends the additions with `AddRange` and calls the constructor. That keeps the single-enumeration promise for a lazy sequence, since `AddRange` reads it once. It also means the constructor reports both kinds of bad input. A null addition gives "The catalog contains a null entry." An addition whose identifier repeats, either among the additions or against an existing recipe, gives "Recipe X is described more than once." I name the parameter `recipes` so the `nameof(recipes)` in those constructor exceptions points at the argument the caller actually passed.

`WithReplaced` is where the new errors are needed. The constructor would never notice that a "replacement" names an identifier the catalog lacks. A null entry is rejected with its own message before `recipe.Id` is read, for the same reason the constructor checks null first. An identifier missing from `_positions` is rejected, because silently turning a replacement into an addition would hide typos. An identifier that repeats among the replacements is rejected, because otherwise the last one would quietly win. After the loop every slot still holds a recipe with the same identifier it had, so the constructor cannot find a duplicate. It still runs, so derived catalogs are built only one way.

`WithRemoved` takes identifiers rather than recipes, because removal needs nothing else. It checks each identifier against `_lookup` first, rejecting unknown ones and ones named twice. Then it copies `_recipes` and skips removed identifiers, so the survivors keep their relative order. The removal set is a `HashSet<RecipeId>`, which uses the default equality comparer just as the dictionary does. "Same identifier" therefore means the same thing in every method. Checking everything before building the list means a bad request fails before any allocation that matters. Either way the source catalog is untouched, because nothing writes to its fields.

Here is a worked example. Take `Default.WithReplaced` with a single Beam recipe that yields three beams. The Beam slot is at index 0, so the new catalog's `Recipes[0]` is the new recipe and everything after it is unchanged. `TryGet(RecipeId.Beam)` on the derived catalog returns the new recipe, while `Default.Recipes[0]` and `Default.TryGet(RecipeId.Beam)` still return the original two-beam recipe. Passing the same recipe to `WithAdded` instead fails with "Recipe Beam is described more than once.", the message the hand-built list already gets. That keeps adding and replacing as distinct intents.

For removal, `Default.WithRemoved` with `RecipeId.TorchReignite` gives a catalog where `TryGet(RecipeId.TorchReignite)` returns false and `IndexOf` returns -1 for it. `TarTorch` moves up by one position, because positions are recomputed by the constructor rather than carried over. Removing the same identifier twice in one call throws instead of succeeding quietly.

Empty inputs behave sensibly. An empty addition or replacement sequence gives a catalog equal in content to the source. Removing every identifier gives an empty catalog, which the constructor already accepts. A null sequence throws `ArgumentNullException` in all three methods, matching the constructor. Nothing existing changes for today's callers. The constructor accepts and rejects exactly what it did, with the same messages and the same first-occurrence rule. `Recipes` and `TryGet` return what they returned, and `Default` is built by the same table and holds the same entries.

A test should pin down several things. Each derivation leaves the source's `Recipes` sequence and lookups unchanged. A replacement keeps the index reported by `IndexOf`. Removal preserves the relative order of the rest. `IndexOf` agrees with the position in `Recipes` for every recipe in `Default`. Each new rejection throws `ArgumentException` naming the right parameter: replacing an unknown identifier, replacing or removing one twice, and removing an unknown one. A lazily produced sequence passed to `WithAdded` should also be enumerated only once.

@@ -2,8 +2,12 @@
  * Holds a fixed set of recipes and lets callers walk them in the order they were supplied or look
  * one up by its identifier. The constructor reads the given sequence once and rejects a null
  * sequence, null entries and repeated identifiers. It fills a dictionary and a list side by side,
- * so both always hold the same recipes, and nothing in the class changes either collection
- * afterwards. Recipes and TryGet therefore see the same contents for the whole life of a catalog.
+ * so both always hold the same recipes, together with a map from each identifier to its position in
+ * that list. Nothing in the class changes these collections afterwards, so Recipes, TryGet and
+ * IndexOf see the same contents for the whole life of a catalog. Adding, replacing or removing
+ * recipes never touches an existing catalog: WithAdded, WithReplaced and WithRemoved each build a
+ * new recipe list and hand it to the same constructor, so a derived catalog passes the same checks
+ * and the source catalog, Default included, stays as it was.
  * The static Default catalog goes through the same constructor: each duration is converted with
  * Seconds, and WashingLiters is passed to the two washing recipes. Because Default is built in the
  * static initializer, a null entry or repeated identifier in its table would surface as a
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The collection of recipes, indexed by identifier. The order is stable and
-    /// corresponds to the order in which the recipes were supplied.
+    /// corresponds to the order in which the recipes were supplied. A catalog never changes;
+    /// adding, replacing or removing recipes produces a new catalog.
     /// </summary>
     public sealed class RecipeCatalog
     {
@@ -39,10 +44,17 @@
         /// Keeps the recipes in the order the constructor received them and backs the Recipes
         /// property. It holds the same recipes as the values of _lookup, one entry per identifier,
         /// because the constructor adds to both only after an entry passes every check. Any code
-        /// that adds or removes recipes must change both fields together, or the ordered list and
-        /// the lookup will disagree about what the catalog contains.
+        /// that adds or removes recipes must change _lookup, _positions and this field together, or
+        /// the ordered list and the lookups will disagree about what the catalog contains.
         /// </summary>
         private readonly List<Recipe> _recipes = new List<Recipe>();
+        /// <summary>
+        /// Maps each identifier to the index of its recipe in _recipes. It answers IndexOf and lets
+        /// WithReplaced put a replacement in the slot of the recipe it replaces. It has the same
+        /// keys as _lookup and is filled in the same loop pass, so it can never name an index that
+        /// _recipes does not have.
+        /// </summary>
+        private readonly Dictionary<RecipeId, int> _positions = new Dictionary<RecipeId, int>();
 
         /// <summary>
         /// Initializes the catalog with the list of recipes.
@@ -72,11 +84,15 @@
                 // the first has already been stored.
                 if (_lookup.ContainsKey(recipe.Id)) throw new ArgumentException($"Recipe {recipe.Id} is described more than once.", nameof(recipes));
                 // This runs only after both checks have passed, so the Add cannot meet a duplicate
-                // key. The dictionary is filled before the list, but because nothing between the
-                // two calls can fail, the two fields end every loop pass in step.
+                // key. The dictionaries are filled before the list, but because nothing between the
+                // three calls can fail, the three fields end every loop pass in step.
                 _lookup.Add(recipe.Id, recipe);
+                // The list has not been appended to yet, so its count is the index this recipe is
+                // about to take. _positions only ever holds the keys _lookup holds, so this Add
+                // cannot meet a duplicate key either.
+                _positions.Add(recipe.Id, _recipes.Count);
                 // Appending in loop order is what makes Recipes report supply order. After each
-                // pass the list and the dictionary have the same count, and a recipe's index in
+                // pass the list and both dictionaries have the same count, and a recipe's index in
                 // the list equals its index in the input sequence, since any rejected entry ends
                 // construction rather than being skipped.
                 _recipes.Add(recipe);
@@ -92,6 +108,16 @@
         /// Returns whether the recipe is described and its definition.
         /// </summary>
         public bool TryGet(RecipeId id, out Recipe recipe) => _lookup.TryGetValue(id, out recipe);
+
+        /// <summary>
+        /// Returns the position of the recipe in Recipes, or -1 when the identifier is not
+        /// described.
+        /// </summary>
+        public int IndexOf(RecipeId id)
+        {
+            int index;
+            return _positions.TryGetValue(id, out index) ? index : -1;
+        }
 
         /// <summary>
         /// Converts a duration given in seconds into the integer that the Recipe constructor takes,
@@ -223,5 +249,67 @@
             // Scaffolding.
             new Recipe(RecipeId.Scaffolding,    RecipeCategory.Decor,    MakerId.ManualCutting, new[] { new ItemStack(ItemId.Beam, 4) }, new ItemStack(ItemId.Scaffolding, 1), Seconds(1)),
         });
+
+        /// <summary>
+        /// Returns a new catalog holding this catalog's recipes in their order, followed by the
+        /// given recipes in the order they are supplied. This catalog is left unchanged. The
+        /// combined list goes through the constructor, so a null entry, or an identifier that
+        /// repeats among the additions or matches a recipe already here, throws ArgumentException.
+        /// </summary>
+        public RecipeCatalog WithAdded(IEnumerable<Recipe> recipes)
+        {
+            if (recipes == null) throw new ArgumentNullException(nameof(recipes));
+            // AddRange reads the sequence once, matching how the constructor treats its input.
+            var combined = new List<Recipe>(_recipes);
+            combined.AddRange(recipes);
+            return new RecipeCatalog(combined);
+        }
+
+        /// <summary>
+        /// Returns a new catalog in which each given recipe takes the place of the recipe with the
+        /// same identifier, at the same position. This catalog is left unchanged. Every identifier
+        /// must already be described here and may appear only once among the replacements.
+        /// </summary>
+        public RecipeCatalog WithReplaced(IEnumerable<Recipe> recipes)
+        {
+            if (recipes == null) throw new ArgumentNullException(nameof(recipes));
+            var combined = new List<Recipe>(_recipes);
+            var replaced = new HashSet<RecipeId>();
+            foreach (var recipe in recipes)
+            {
+                // As in the constructor, the null check comes before recipe.Id is read.
+                if (recipe == null) throw new ArgumentException("The replacements contain a null entry.", nameof(recipes));
+                int index;
+                if (!_positions.TryGetValue(recipe.Id, out index)) throw new ArgumentException($"Recipe {recipe.Id} is not described, so it cannot be replaced.", nameof(recipes));
+                if (!replaced.Add(recipe.Id)) throw new ArgumentException($"Recipe {recipe.Id} is replaced more than once.", nameof(recipes));
+                combined[index] = recipe;
+            }
+            // Every slot still holds a recipe with the identifier it had, so the constructor cannot
+            // find a duplicate here; it runs anyway so that derived catalogs are built one way only.
+            return new RecipeCatalog(combined);
+        }
+
+        /// <summary>
+        /// Returns a new catalog without the recipes with the given identifiers. The remaining
+        /// recipes keep their relative order. This catalog is left unchanged. Every identifier must
+        /// be described here and may appear only once.
+        /// </summary>
+        public RecipeCatalog WithRemoved(IEnumerable<RecipeId> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            // The set uses the default equality comparer for RecipeId, as _lookup does.
+            var removed = new HashSet<RecipeId>();
+            foreach (var id in ids)
+            {
+                if (!_lookup.ContainsKey(id)) throw new ArgumentException($"Recipe {id} is not described, so it cannot be removed.", nameof(ids));
+                if (!removed.Add(id)) throw new ArgumentException($"Recipe {id} is removed more than once.", nameof(ids));
+            }
+            var remaining = new List<Recipe>(_recipes.Count - removed.Count);
+            foreach (var recipe in _recipes)
+            {
+                if (!removed.Contains(recipe.Id)) remaining.Add(recipe);
+            }
+            return new RecipeCatalog(remaining);
+        }
     }
 }
